A guarantee cheque can be saved with a due date that falls before its issue date, which is nearly always a typing slip. The form should refuse such a cheque and mark the due date like its other mistakes. Same-day dates and cheques without a due date must still save.

When the save button is clicked, the form marks each field that fails, sets `_Error`, and returns before anything is written to `my_TazminCheck`. No rule there relates the two dates to each other. With an issue date of 1403/05/10 and a due date of 1403/04/10, nothing sets `_Error` on account of the dates, so the cheque goes through if the other fields are filled. The list then inserts what the form hands back, and the wrong due date is probably noticed only much later.

I want this rule beside the others, so that a bad due date appears together with any other missing field and `my_TazminCheck` stays untouched. Checking when the user leaves a date box would be worse: someone correcting both dates would be stopped halfway, while one is new and the other still old. For the comparison I use the text of the boxes. It is year first and zero-padded, so ordinal order is date order, and no conversion has to run while other fields may still be wrong. With the dates above, `CompareOrdinal` gives a negative result and the icon appears. With 1403/05/10 in both boxes it gives zero and the cheque passes, which matters because a new cheque starts with equal dates.

The rule applies only while `checkBox_SarresidDate` is ticked, since otherwise the text in the due date box is not a real due date. That brings a second need: a user who sees the icon may decide that the cheque has no due date and untick the box. Today that handler only switches `Enabled`, so the icon would stay on a disabled box until the next save. Clearing it there fixes that, and ticking the box again simply leaves the rule to the next save.

A stored cheque whose dates are already reversed will also be refused when someone edits it, until the dates are corrected or the due date is unticked. I think that is right, as the user is at the form anyway. A test should pin an earlier due date refused with the icon set, the same day accepted, an earlier date accepted when the box is unticked, and the icon gone after unticking.

@@ -123,8 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// An error icon left on the Sarresid box by a failed save no longer applies once the user
+        /// says whether the cheque has a due date at all; the next save checks it again.
+        /// </summary>
         private void checkBox_SarresidDate_CheckedChanged(object sender, EventArgs e)
         {
+            errorProvider1.SetError(maskedEditBox_SarresidDate, "");
             maskedEditBox_SarresidDate.Enabled = checkBox_SarresidDate.Checked;
         }
 
@@ -169,6 +174,15 @@
             if (Convert.ToDecimal(numericEditBox_Price.Value) == 0)
             {
                 errorProvider1.SetError(numericEditBox_Price, "لطفا مبلغ را وارد كنيد");
+                _Error = true;
+            }
+            // Both boxes hold zero-padded year/month/day text, so its ordinal order is the date
+            // order. The same day is allowed, as a new cheque starts with both dates equal. Without
+            // a due date the text of the Sarresid box means nothing and is not compared.
+            if (checkBox_SarresidDate.Checked
+                && string.CompareOrdinal(maskedEditBox_SarresidDate.Text, maskedEditBox_SodoorDate.Text) < 0)
+            {
+                errorProvider1.SetError(maskedEditBox_SarresidDate, "تاریخ سررسید نباید قبل از تاریخ صدور باشد");
                 _Error = true;
             }
             // my_TazminCheck is written only after every check passes, so a failed attempt leaves
